When a member card gives an item a fixed discounted unit price (discount type M), the cashier does not reliably charge that price. The price becomes a percentage rounded to two places, and the amount is worked out from that. An item listed at 300 with a card price of 200 comes to 200.01, and the gap grows with quantity.

Such lines should cost exactly the card price times the quantity, and the sale total should follow. ZK should still show the two-place percentage. A promotion should replace the card price only when its rate is truly lower. Lines priced by percentage must not change.

PriceItems reduces every discount to a single number, a percentage held in rate, and the amount of the line is worked out from that number. This suits a discount that is a percentage to begin with. A type M discount is not one: its value is the unit price the member should pay, as the Chinese comment beside it says. The present code turns it into a percentage with Math.Round to two places, stores that in ZK, and multiplies the list price by it again.

That round trip loses information. Whenever the card price is not a neat fraction of the list price, the rounded percentage stands for a slightly different price, and the multiplication exposes the difference. The second Math.Round, on the amount, hides the error only while it stays below half a cent. A high price or a large quantity pushes it past that point, so the fault depends on the size of the line and is easy to miss with small figures.

Take a list price of 300, a card value of 200 and a quantity of 1. The present lines compute 200 * 100 / 300, round it to 66.67, and charge 300 * 66.67 / 100, which is 200.01. With a quantity of 3 the amount is 600.03. Under the new lines the same inputs charge 200.00 and 600.00, and ZK is 66.67 in both cases.

The error runs the other way too. A list price of 45 with a card value of 38 gives 84.44 percent. One unit still comes out at 38.00, because 37.998 rounds up, but ten units come to 379.98 where the card promises 380.00. The new lines give 380.00. The example in the present comment, 80 with a value of 60, is exactly 75 percent, so two units cost 120.00 before and after; it happens to be a case where the problem cannot show.

The cure is to stop deriving money from the rounded percentage. I keep the card's unit price in its own nullable variable, cardPrice, next to rate. While it has a value, the amount is that price times the quantity, rounded once. When it is null, the amount comes from the list price, the quantity and ZK with the same formula as today, so percentage cards, promotions and undiscounted items keep their arithmetic.

A smaller alternative is to leave rate unrounded and go on multiplying by it. That would repair the examples above, but a repeating fraction such as 66.666... is cut off at the precision of decimal, and multiplying back can land a hair to one side of the true product. On an amount sitting exactly at half a cent, that hair decides which way Math.Round goes. Using the card price directly avoids the question. Simply adding decimals to ZK is worse still: it only shrinks the error, and it changes the values stored on the item, which other code probably shows or saves as two-place figures.

The percentage is still needed for the comparison with promotions, and there I do use it unrounded. The rule is that a promotion wins when its rate is below the current one, and comparing against a rounded figure can misjudge a near tie. With a list price of 300 and a card value of 100 the card is worth 33.333... percent. A promotion of 33.33 is marginally cheaper, yet today it ties with the rounded 33.33 and loses. Under the new lines it wins and the line costs 99.99, the same amount the present code reaches by way of the rounded card rate. Without that promotion the member now pays 100.00.

When a promotion does win, the card price must be dropped together with the old rate. Otherwise a promotion of 60 percent on the 300 item would set ZK to 60 while the amount still came to 200.00. Clearing cardPrice in the same branch gives 180.00, as now. This is the easiest mistake to make with two variables, so both assignments sit together with a short comment saying why.

The cap at full price needs the same care. At present a card price above list gives a rate over 100, and Math.Min brings it back to 100. In the new lines a rate above 100 becomes 100 and the card price is cleared, so a card value of 90 on an item listed at 80 still charges 80 per unit. A list price of zero also keeps its present outcome: there is no percentage to compute, so the rate stays at 100, no card price is recorded, and the amount is zero. A card value of zero still makes the line free.

ZK is rounded to two places only when a card price is in force, because that is the only case where the present code rounds it. A percentage discount or a promotion rate goes into ZK as it was given. The sale total is taken from ItemsSum after the loop and presumably adds up the line amounts, so it should follow the corrected figures without any work of its own.

One consequence deserves to be written down: AMOUNT can no longer always be reproduced from PRICE, QTY and ZK on a type M line. I state this in the file's opening comment and on PriceItems. Any report or receipt that recomputes the amount from ZK would still show the old cent differences, and that has to be checked separately. The signature of PriceItems stays as it is, and BLLFactory, which builds CashierBLL from its four data layers, needs nothing new.

Tests should pin the 300 and 200 case at quantities 1 and 3, checking ZK as well as the amount, and the 45 and 38 case at quantity 10 so that both directions are covered. Beside these I want a promotion that beats a card price, a promotion that does not, a card price above list, a zero list price, and an ordinary percentage card whose figures are identical to today's. Together they fix which price is charged in each branch.

@@ -3,7 +3,8 @@
  * and stores the bill, and lists employees. The data layers passed to the constructor do all
  * lookups and storage. SaveSale never sets ZK or AMOUNT, so items need PriceItems before they are
  * saved. New bill numbers come from GetHandDocNo, which builds on the registration layer's current
- * maximum number.
+ * maximum number. On a line charged at a card's own unit price, ZK is only that price as a rounded
+ * percentage, so AMOUNT cannot always be worked out again from PRICE, QTY and ZK.
  */
 using WelteLor.DAL;
 using System;
@@ -104,6 +105,11 @@
             return string.IsNullOrEmpty(id) ? null : m_dalHyCard.GetCardByID(id);
         }
 
+        /// <summary>
+        /// Prices every line and sums the sale. A line with a type M card price costs that unit
+        /// price times the quantity, and its ZK is the matching percentage to two places. All
+        /// other lines are charged by their rate.
+        /// </summary>
         public void PriceItems(CashierSaleDTO sale, string cardTypeID)
         {
             // Promotions are read once per call, for the current time and LoginUserInfo.Ufd, and
@@ -120,22 +126,31 @@
                     continue;
                 }
                 // Rates are percentages, and 100 means full price. Non-discountable items keep
-                // 100.
+                // 100. cardPrice is the unit price given by a type M card. It is null while the
+                // line is charged by its rate.
                 decimal rate = 100m;
+                decimal? cardPrice = null;
                 if (item.DISCOUNTABLE)
                 {
                     if (!string.IsNullOrEmpty(cardTypeID))
                     {
                         CashierDiscountDTO discount = m_dalXsDan.GetCardDiscount(cardTypeID, item);
-                        // Type M turns a discounted unit price into a percent. A price of 80 and a
-                        // value of 60 give 60*100/80 = 75.00. A zero price keeps 100. Other types
-                        // use the value as the rate.
-                        if (discount != null)
+                        // Type M gives a discounted unit price, which is kept as it is for the
+                        // amount. Its percent stays unrounded here, so that promotions are compared
+                        // with the true rate. A price of 80 and a value of 60 give 60*100/80 = 75.
+                        // A zero price keeps 100. Other types use the value as the rate.
+                        if (discount != null && discount.DiscountType == "M")
                         {
                             // 方式 M 的值为折后单价
-                            rate = discount.DiscountType == "M"
-                                ? (item.PRICE == 0 ? 100m : Math.Round(discount.DiscountValue * 100m / item.PRICE, 2))
-                                : discount.DiscountValue;
+                            if (item.PRICE != 0)
+                            {
+                                cardPrice = discount.DiscountValue;
+                                rate = discount.DiscountValue * 100m / item.PRICE;
+                            }
+                        }
+                        else if (discount != null)
+                        {
+                            rate = discount.DiscountValue;
                         }
                     }
                     // The lowest positive promotion rate below the current one wins. A card rate
@@ -147,14 +162,24 @@
                         // Products take CPZK and every other item type takes FWZK.
                         decimal? promotionRate = item.ITEM_TYPE == CashierItemDTO.Product
                             ? (promotion.CXDX == "3" ? null : promotion.CPZK) : promotion.FWZK;
-                        if (promotionRate.HasValue && promotionRate.Value > 0 && promotionRate.Value < rate) rate = promotionRate.Value;
+                        if (promotionRate.HasValue && promotionRate.Value > 0 && promotionRate.Value < rate)
+                        {
+                            // The promotion replaces the card price as well as the rate.
+                            rate = promotionRate.Value;
+                            cardPrice = null;
+                        }
                     }
                 }
-                // Rates above 100, such as an M price above list, are capped. A price of 80,
-                // quantity 2 and rate 75 give 120.00, rounded to two places by Math.Round's
-                // default to-even rule.
-                item.ZK = Math.Min(rate, 100m);
-                item.AMOUNT = Math.Round(item.PRICE * item.QTY * item.ZK / 100m, 2);
+                // Rates above 100, such as an M price above list, are capped, and the line is then
+                // charged at the list price.
+                if (rate > 100m)
+                {
+                    rate = 100m;
+                    cardPrice = null;
+                }
+                // Only the percent of a card price is rounded. Given rates are stored unchanged.
+                item.ZK = cardPrice.HasValue ? Math.Round(rate, 2) : rate;
+                item.AMOUNT = GetAmount(item, cardPrice);
             }
             sale.SUM_MONEY = sale.ItemsSum;
         }
@@ -207,6 +232,19 @@
             return m_dalYg.GetLookups(new YgOptions());
         }
 
+        /// <summary>
+        /// Gives the amount of a line from the card's unit price, or from PRICE and ZK when there is
+        /// none. A price of 80, quantity 2 and rate 75 give 120.00. The result is rounded to two
+        /// places by Math.Round's default to-even rule.
+        /// </summary>
+        private decimal GetAmount(CashierItemDTO item, decimal? cardPrice)
+        {
+            decimal amount = cardPrice.HasValue
+                ? cardPrice.Value * item.QTY
+                : item.PRICE * item.QTY * item.ZK / 100m;
+            return Math.Round(amount, 2);
+        }
+
         private string Fillzero(string str)
         {
             return str.PadLeft(4, '0');
